When the player presses a key on the title screen, the intro sound and the menu background music start in the same moment, so the music plays over the opening hit and there is no way to tune this. Add an inspector setting on the listener for how many seconds the menu music waits after that key press. Left at zero, the default, it must behave exactly as today, so existing scenes do not change. If the player has already left the menu when the wait ends, the menu music must not start.

On the title screen a key press leads goMenu to play the intro sound through PlaySFX at volume .75f, call goInMenu, and then call PlayBGM with the background music's name. These calls follow each other with nothing in between, so both sounds are requested in the same frame. The intro clip is called introBomb, so it is probably a short, loud hit that would gain from a moment of its own. At present the only way to give it one is to put silence at the front of the music file, which would probably be heard again each time the track loops.

The need is therefore a tunable gap between the two sounds, with the menu itself still appearing at once. Only the PlayBGM call has to move; PlaySFX and goInMenu stay where they are and run in the same order. I make the gap a public float, menuMusicDelay, beside the other inspector fields, with a Chinese tooltip like its neighbours. It starts at 0f, and scenes saved without the field should pick up that value.

Deriving the gap from the length of the intro clip is tempting, because the clip is already at hand. It would change the timing for everyone, though, and a clip with a long tail would hold the music back far longer than sounds right. An explicit number of seconds leaves that judgement to whoever mixes the scene, and zero gives an obvious way to keep the present behaviour.

For the waiting itself I considered a coroutine, but Unity stops coroutines when their game object is deactivated. By then the progress is already InMenu, so a further key press would not go through goMenu's transition again and the music would be lost. A countdown in Update only advances while the component is enabled, so it pauses when the component is switched off and carries on when it returns. That needs no extra bookkeeping in OnEnable or OnDisable. The cost is one boolean check per frame when nothing is pending.

The countdown uses Time.unscaledDeltaTime, since the gap is meant to line up with a sound, and audio playback does not normally follow the time scale. If the menu animation or a pause changes the time scale, the music should still arrive when expected. The accuracy is about one frame: the music starts on the first Update in which the remaining time is no longer above zero, which is fine for this purpose.

The delay opens a case that cannot arise when the music starts at once: the player may move on before the wait is over. Starting the menu track then could replace whatever the next screen has chosen to play. So when the countdown ends I check that InGameData.nowProgress is still InMenu, and otherwise let the request lapse. If a screen that counts as something other than InMenu relies on the menu music already playing, a long delay would leave it silent; that still has to be checked against the other progress values before a large number is set. With a delay of zero this check is never reached.

With menuMusicDelay at 0, a key press today calls PlaySFX, goInMenu and PlayBGM in that order, and it does the same afterwards, because startMenuMusic goes straight to playMenuMusic. A negative value takes the same path. With 1.5 and frames of 0.5 seconds, the remaining time goes 1.0, 0.5, 0, and PlayBGM is called on the third Update; today it is called during the key press whatever one might want. If the progress has left InMenu by that third Update, PlayBGM is not called at all.

A play mode test should pin down three things: zero delay requests the music during the key press, a positive delay requests it once and only after the time has passed, and leaving the menu in between means it is never requested. Disabling the component halfway and enabling it again is worth a fourth case, since that is the reason for choosing Update. GameProgressControll and ButtonManager both hold a GlobalListener reference, and nothing public on it is renamed or taken away. The comment at the top says that the transition starts the background music, so it has to mention the optional wait too.

@@ -2,8 +2,9 @@
  * Connects the generated GameInput actions to the title screen: AnyKey raises getAnyKey and Excute
  * raises getSpaceKey. goMenu listens on getAnyKey. While the progress is beforeGame, a key press
  * plays the intro sound, hides the any-key prompt, plays the menu intro animation, sets the
- * progress to InMenu and starts the background music. Awake creates the GameInput instance and
- * initializes the global settings; this runs before OnEnable subscribes to the actions.
+ * progress to InMenu and starts the background music, at once or after menuMusicDelay seconds.
+ * Awake creates the GameInput instance and initializes the global settings; this runs before
+ * OnEnable subscribes to the actions.
  */
 using LitJson;
 using System;
@@ -20,6 +21,11 @@
     public GameInput PlayerInput;
     [Tooltip("按下任意键音效")]
     public AudioClip anyKeyAudio;
+    [Tooltip("按键后延迟多少秒播放背景音乐，0为立即播放")]
+    public float menuMusicDelay = 0f;
+    // Remaining wait in seconds; only meaningful while menuMusicWaiting is true.
+    private float menuMusicWait;
+    private bool menuMusicWaiting;
     [field: Tooltip("任意键事件")]
     public event Action getAnyKey;
     [field: Tooltip("空白键事件")]
@@ -48,7 +54,7 @@
             AudioManager.Instance.PlaySFX(GlobalSettings.GamePlaySettings.gameProgressScr.introBomb.name, .75f);
 
             goInMenu();
-            AudioManager.Instance.PlayBGM(GlobalSettings.GamePlaySettings.gameProgressScr.backgroundMusic.name);
+            startMenuMusic();
         }
     }
     void goInMenu(){ 
@@ -60,6 +66,44 @@
     
 
     
+
+    #region 背景音乐
+    private void startMenuMusic()
+    {
+        if (menuMusicDelay <= 0f)
+        {
+            playMenuMusic();
+            return;
+        }
+        menuMusicWait = menuMusicDelay;
+        menuMusicWaiting = true;
+    }
+
+    private void playMenuMusic()
+    {
+        AudioManager.Instance.PlayBGM(GlobalSettings.GamePlaySettings.gameProgressScr.backgroundMusic.name);
+    }
+
+    void Update()
+    {
+        if (!menuMusicWaiting)
+        {
+            return;
+        }
+        // Unscaled time, so the gap after the intro sound does not depend on the time scale.
+        menuMusicWait -= Time.unscaledDeltaTime;
+        if (menuMusicWait > 0f)
+        {
+            return;
+        }
+        menuMusicWaiting = false;
+        // The player may have left the menu during the wait; its music must not start then.
+        if (InGameData.nowProgress == EnumGameProgress.InMenu)
+        {
+            playMenuMusic();
+        }
+    }
+    #endregion
 
     void OnEnable()
     {
